A select question whose "no selection" answer is not the last one in the list opens with the wrong default. When nothing is chosen yet, the last real answer gets preselected, so an untouched question looks answered. The answer marked as no-selection should be the default wherever it stands, and questions that have it last should behave as they do today.

The preselection step first asks whether any answer is selected and, if none is, selects the one at BoolNoSelectionIndex. For the two select types that property returns Answers.Keys.Max(), the highest key, and -1 for every other type. It never looks at IsNoSelection. The highest key is right when the no-selection answer was just appended, because the summary says it goes in at the highest key plus one. When an answer is already marked, nothing is appended, and the highest key is simply whichever answer comes last.

Take a SELECTONE question with answers 1, 2 and 3, where answer 1 is marked as no-selection and none is selected. Today the index is 3, so answer 3 gets Selected = true and the user appears to have made a choice. With the index taken from the mark it is 1, and the neutral answer is selected. For a question with three unmarked answers, a fourth is appended and marked; the highest key and the marked key are then both 4, so that result is the same before and after.

I want to correct the property rather than search for the marked answer only in the preselection step. Its name promises the no-selection index, and leaving it at the highest key would keep a misleading value for any other code in the assembly that reads it. Such readers probably want the marked answer too, but that still has to be checked, since they will get a different number for a select question whose marked answer is not last. Moving the marked answer to the end would also make the old formula true, but it would reorder answers that the form's author placed deliberately.

Two cases need a decision. If no answer is marked, the property falls back to the highest key, so it gives what it gives now. If several are marked, I take the highest marked key: whenever the last answer carries the mark, the index then stays exactly as it is today. The -1 for other types stays, and so does the exception from Max() when a select question has no answers at all. Since the property now scans the answers, the preselection step reads it once into a local instead of evaluating it for both the key check and the assignment. Both summaries need new wording, because the property is no longer just the highest key.

Tests should pin a select question with the marked answer first and in the middle, checking that it alone becomes selected, plus one with the mark last and one with no mark, where answer 4 of 4 is chosen. A question that already has a selected answer must keep it, because the anyAnswerSelected check still comes first. That also means a wrong default already saved as selected is not repaired: it can't be told apart from a genuine choice.

@@ -184,7 +184,8 @@
         /// <summary>
         /// If no answer is marked as no-selection, one is appended at the highest key plus one.
         /// Then, if nothing is selected, the answer at BoolNoSelectionIndex is selected. For
-        /// example, answers 1 to 3 gain answer 4, which becomes selected.
+        /// example, answers 1 to 3 gain answer 4, which becomes selected. If answer 1 of 3 is
+        /// already marked, nothing is appended and answer 1 becomes selected.
         /// </summary>
         private void InitQuestionsWithNoSelectionOptions()
         {
@@ -199,16 +200,35 @@
             }
 
             var anyAnswerSelected = Answers.Any(answerKvPair => answerKvPair.Value.Selected);
-            if (!anyAnswerSelected && Answers.ContainsKey(BoolNoSelectionIndex))
-            {
-                Answers[BoolNoSelectionIndex].Selected = true;
-            }
-        }
-
-        /// <summary>
-        /// This is the highest answer key for select types and -1 for all others.
-        /// </summary>
-        internal int BoolNoSelectionIndex { get { return (Type != QuestionType.SELECTONE && Type != QuestionType.Select) ? -1 : Answers.Keys.Max(); } }
+            if (!anyAnswerSelected)
+            {
+                var noSelectionIndex = BoolNoSelectionIndex;
+                if (Answers.ContainsKey(noSelectionIndex))
+                {
+                    Answers[noSelectionIndex].Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For select types this is the key of the answer marked as no-selection, wherever it
+        /// stands. If several are marked, the highest of their keys is used, and if none is, the
+        /// highest key of all answers. It is -1 for all other types.
+        /// </summary>
+        internal int BoolNoSelectionIndex
+        {
+            get
+            {
+                if (Type != QuestionType.SELECTONE && Type != QuestionType.Select)
+                    return -1;
+
+                var noSelectionKeys = Answers
+                    .Where(answerKvPair => answerKvPair.Value.IsNoSelection)
+                    .Select(answerKvPair => answerKvPair.Key)
+                    .ToList();
+                return noSelectionKeys.Count > 0 ? noSelectionKeys.Max() : Answers.Keys.Max();
+            }
+        }
 
         private void AddNoSelectionBoolAnswer(int index)
         {
